The dialog that asks where to open a book only understands a page number. A reader who remembers being about halfway through has to look at the page count and work out the page by hand, and typing 50% is simply refused.

Let the reader type a percentage of the book, whole or with decimals, wherever the page count is known: 0% opens the first page and 100% the last. Anything below 0% or above 100% is refused, as is any percentage when the page count is not known. Plain page numbers must behave exactly as they do now.

Today the decision about what counts as a valid entry is one condition in go_Click. It trims the text, hands it to int.TryParse, and then asks for a page above zero that does not exceed PageCount, with the upper bound skipped when PageCount is zero or less. That is right for page numbers, but it is the only form of entry there is. A percent sign makes int.TryParse fail, so the entry is refused even though the dialog often has what it needs to make sense of it.

With PageCount at 320 and 50% typed, the present condition stops at int.TryParse, which returns false, and nothing reaches OfflineModel.Instance.gotoPage. With the new reading the same text gives 320 times 50 over 100, so page 160 is stored and the dialog closes. Typing 160 gives page 160 both before and after, because the check for plain numbers moves over with the same parse call and the same bounds.

I want go_Click to keep its shape: ask whether the text names a page, and if it does, store it and close. So the reading of the text goes into a method of its own, TryReadPage, which returns the page through an out parameter just as int.TryParse does in the condition now. A text ending in a percent sign goes on to TryReadPercent, and everything else takes the old test. Squeezing the percentage into the existing condition would make one long expression with two unrelated sets of bounds, and the next reader would have to untangle them.

An alternative is to turn the percentage into a page elsewhere, by storing a fraction in the model and letting whoever opens the book resolve it. That would change what gotoPage means for every consumer, while this dialog already holds the page count. Resolving it here means the model still receives an ordinary page number and the handlers attached to goToLocationEvent need no change.

Rounding needs a rule. I take the ceiling, so a share that falls between two pages goes to the later one, and then apply a minimum of 1. In a book of 50 pages, 33% works out at 16.5 and opens page 17. 0% works out at 0, which is not a page and is also the value that means nothing is to be opened, so the minimum turns it into page 1. At the top, 100% gives exactly PageCount, and since anything above 100 is refused first, the result cannot run past the end of the book.

I parse the share as decimal rather than double. Decimal keeps entries such as 12.5% exact, and with a ceiling a tiny binary error could otherwise push the result one page on. It also has no NaN or infinity to guard against. The styles I allow are a decimal point and trailing white space only. A minus sign is therefore refused by the parse itself, 50 % with a space before the sign still works, and a group separator is not accepted, so 12,5% is not silently read as 125 where the comma groups digits. The decimal separator follows the current culture, which is what a reader typing into a desktop window expects.

When the page count is not known, a percentage has nothing to be a percentage of, so it has to be refused rather than guessed at. This is a real case: one of the places that opens the dialog sets PageCount to 0 explicitly. There page numbers go on working without an upper bound, and percentages simply become available if a real count is supplied later. The comment on PageCount has to say this, since the field now decides more than the highest accepted page, and the class summary should name both forms of entry.

PageCount, goToLocationEvent and the constructor keep their signatures, so existing callers compile and behave as before. What I still have to check is the window's markup: if the pageNumber box has a length limit, it must leave room for something like 12.5%. The prompt there probably speaks only of a page, and mentioning percentages in it would be a matter of translated text that I leave alone here.

Tests should pin the bounds and the rounding. With a count of 320, 0% gives 1, 12.5% gives 40 in a culture with a decimal point, 100% gives 320, and 101%, -5% and a lone percent sign are refused. With a count of 0, 50% is refused while 500 is accepted. Plain entries deserve the same care: with a count of 320, 320 is accepted, and 321, 0 and an empty text are refused, just as they are at present.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using WinOfflineReader.Model;
@@ -5,7 +7,8 @@
 namespace WinOfflineReader.View
 {
     /// <summary>
-    /// Asks for the page a book opens at. A valid page goes to OfflineModel.gotoPage and raises
+    /// Asks for the page a book opens at, given as a page number or as a percentage of the book
+    /// such as 50%. A valid page goes to OfflineModel.gotoPage and raises
     /// goToLocationEvent; Cancel leaves gotoPage at 0, which opens nothing.
     /// </summary>
     public partial class gotoLocationView : Window
@@ -14,7 +17,8 @@
         public event goToLocation goToLocationEvent;
 
         /// <summary>
-        /// The book's page count, the highest page accepted; 0 when not known.
+        /// The book's page count, the highest page accepted; 0 when not known. Percentages are
+        /// taken of this count, so they are accepted only when it is known.
         /// </summary>
         public int PageCount = 0;
 
@@ -52,7 +56,7 @@
         private void go_Click(object sender, RoutedEventArgs e)
         {
             int page;
-            if (int.TryParse(pageNumber.Text.Trim(), out page) && page > 0 && (PageCount <= 0 || page <= PageCount))
+            if (TryReadPage(pageNumber.Text.Trim(), out page))
             {
                 OfflineModel.Instance.gotoPage = page;
                 Close();
@@ -67,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text as a page number or, when it ends in a percent sign, as a percentage of
+        /// the book. False when it names no page of the book.
+        /// </summary>
+        private bool TryReadPage(string text, out int page)
+        {
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryReadPercent(text.Substring(0, text.Length - 1), out page);
+            }
+            return int.TryParse(text, out page) && page > 0 && (PageCount <= 0 || page <= PageCount);
+        }
+
+        /// <summary>
+        /// Turns a percentage, without its sign, into a page. 0 is the first page and 100 the
+        /// last; a share that falls between two pages takes the later one.
+        /// </summary>
+        private bool TryReadPercent(string text, out int page)
+        {
+            page = 0;
+            decimal percent;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (PageCount <= 0 || !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out percent))
+            {
+                return false;
+            }
+            if (percent > 100)
+            {
+                return false;
+            }
+            page = Math.Max(1, (int)decimal.Ceiling(PageCount * percent / 100));
+            return true;
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             OfflineModel.Instance.gotoPage = 0;
